The reward chests on the daily dialog can show the wrong picture, depending on the order in which things happen. If a chest's effect has been hidden and the chest then gets fresh data, the looping effect comes straight back. A chest that was greyed for lack of points and is next shown as opened is never put back to normal colour. A scale set while the effect is off can be lost when the effect later appears. Each chest should always match its tier, stay quiet until its effect is shown again, and keep its requested size.

SetData does three jobs in one nested branch: it picks the box, switches the effect object and sets the colour. Afterwards it reads the effect's activeSelf back into effectShow. The on-screen object is therefore the source of truth, and the stored flag is only a copy of whatever the branch last did. That works when SetData runs once and nothing else touches the effect, but HideChestEffect and ShowChestEffect touch it too.

The clearest failure is data arriving while the effect is hidden. HideChestEffect only deactivates the effect object and leaves no record that somebody asked for silence. If SetData then runs for a tier that is reached and not yet opened, it activates the effect again. The header says a click calls onShowHandler and then opens the reward popup, so the hide is probably there to keep particles from playing around that popup. Claiming a reward is a likely moment for chests to be given new data, which makes this sequence plausible.

Take a tier that requires 60 with 80 points and no claim. SetData activates the effect and effectShow becomes true. HideChestEffect turns the object off. A second SetData with the same values takes the same inner branch and turns it on, although ShowChestEffect was never called. With the new lines the second SetData still computes effectShow as true, but effectHidden is also true, so the object stays off. ShowChestEffect then clears effectHidden and the effect appears.

The second problem is colour. The branch for missing points calls GreyUtility.Grey on the whole chest, and the branch for an unopened reached tier calls GreyUtility.Normal. The opened branch calls neither. A chest first seen at 40 points against 60, and next seen at 60 points with the reward already claimed, goes from grey to opened with nothing undoing the grey. How much of that is visible depends on which widgets GreyUtility touches, which I still have to check, but the missing reset is plain in the code. After the change, that second call reaches Normal because locked is false.

The third is scale. SetScale works on a particle system under the effect, and it probably finds only active objects, since that is Unity's usual behaviour for a child lookup. If the effect is inactive because the tier is not reached yet, the requested scale has nothing to land on, and nothing remembers it. When the tier is reached later, the effect would come up at its own size. Keeping the last requested scale and applying it whenever the effect is shown removes the dependence on call order.

All three have the same root: the chest keeps too little of what it has been told, so the outcome depends on sequence. I keep the facts separately instead. effectShow becomes purely what the tier wants, effectHidden is what the caller asked for, and effectScale is the requested size. One method, UpdateEffect, combines them and is the only one that switches the effect object. With a single writer, no branch can forget one of the conditions.

I considered having SetData skip the effect if it is already off, but off is ambiguous: it can mean hidden by request, or simply a tier that was not reached a moment ago. A chest going from locked to claimable has to light up, so the object's own state cannot answer the question. A named state enum is another option, but two local booleans, locked and opened, already describe every case, and effectShow is the only part that must outlive the call.

In SetData the comparison stays exactly as it is, RequrieScore greater than CurrentPoint, so a tier requiring 60 at exactly 60 points still counts as reached. IsHadOpen is still asked only for a reached tier, because opened is computed behind the negated locked. The box choice therefore comes out as before in all three situations. I also keep deactivating both boxes first and then activating one, so any component that reacts to being enabled sees the same switching as today.

Order matters slightly around the colour call. In the present code the effect is already switched by the time Grey or Normal runs, in both branches that call them. I keep that by calling UpdateEffect before the colour step, in case GreyUtility walks active children. The one deliberate difference is that an opened chest now gets Normal as well, a call that claimable chests already receive even if they were never grey.

ShowChestEffect keeps its contract. For a locked or opened tier effectShow is false, so calling it still leaves the effect inactive and never forces it on. For a claimable tier it clears the hidden flag, activates the object, reapplies any scale and then plays the child particle systems through the existing loop. A repeated hide or show is harmless, because the flag is set to a fixed value and never counted.

The hidden flag changes one thing callers can notice: after HideChestEffect, new data alone no longer brings the effect back. That is the purpose, but it means every hide needs a matching show. The popup's close handler probably provides it, and I still want to check that the dialog has no path that hides the chests and relies on new data to light them. A freshly created chest starts with the flag false, so building the list of chests is unaffected.

For the scale I use a nullable float and not a default of 1. If SetScale was never called, the chest should not start applying a scale by itself; today it does nothing, and that should continue. When a value does exist, UpdateEffect goes through SetScale, so there is one way of applying it. SetScale storing the same number again in that call is harmless. If the chest has no effect object, UpdateEffect returns at once, as the present null checks do.

The public surface stays as it is: SetData, SetScale, HideChestEffect and ShowChestEffect keep their signatures, so the dialog that holds a list of these chests and fetches the component from each object compiles unchanged. The existing activity test that expects openBox directly beneath DailyActivyChest(Clone) also still holds, since I add no child object and an opened tier still activates that box. The header comment and the description of effectShow both need rewording, because the flag no longer mirrors the object's activity.

Tests should pin the sequences more than the single calls. Hide, then data for a claimable tier, must leave the effect inactive, and a show afterwards must activate it. Hide, then data for an opened tier, then show, must leave it inactive. Data at 40 against 60 followed by data at 60 with the reward claimed must show the open box in normal colour. Finally, a scale of 0.5 given while the tier is locked must be on the scaler once the tier becomes claimable, and a chest that never had a scale must not gain one.

@@ -1,9 +1,11 @@
 /*
  * One reward-tier chest on the daily dialog's progress bar. SetData uses the tier's required score
  * and whether the chest was already opened to choose a greyed closed box, an opened box, or a
- * closed box with its looping effect. It also records the resulting effect state, so
- * ShowChestEffect can return to it after HideChestEffect. Clicking calls onShowHandler, then opens
- * the reward-list popup and hands it onCloseHandler.
+ * closed box with its looping effect. It also records whether the tier wants that effect.
+ * HideChestEffect keeps the effect off, through any later SetData or Refresh, until
+ * ShowChestEffect is called. A scale given to SetScale also reaches an effect that is shown
+ * later. Clicking calls onShowHandler, then opens the reward-list popup and hands it
+ * onCloseHandler.
  */
 using DB;
 using System;
@@ -22,13 +24,24 @@
     public Action onCloseHandler;
     public Action onShowHandler;
     /// <summary>
-    /// Whether the effect was active after the last SetData. ShowChestEffect restores this state
-    /// instead of forcing the effect on.
+    /// Whether the tier asked for the effect at the last SetData: reached, but not opened yet.
+    /// ShowChestEffect returns to this state instead of forcing the effect on.
     /// </summary>
     bool effectShow;
+    /// <summary>
+    /// Set by HideChestEffect and cleared by ShowChestEffect. While it is set, SetData leaves the
+    /// effect off.
+    /// </summary>
+    bool effectHidden;
+    /// <summary>
+    /// The last scale passed to SetScale, or null if SetScale was never called.
+    /// </summary>
+    float? effectScale;
 
     public void SetScale(float scale = 1f)
     {
+        // Remembered so that UpdateEffect can apply it when the effect is shown later.
+        effectScale = scale;
         if (effect != null)
         {
             // Only the first ParticleSystem found under the effect is scaled. AddMissingComponent
@@ -46,47 +59,27 @@
     public void SetData(DailyActiveRewardInfo info)
     {
         id = info.internalId;
-        // Both boxes are hidden first, so the branch below decides which one shows.
+        // Both boxes are hidden first, so only the one chosen below shows.
         NGUITools.SetActive(closeBox.gameObject, false);
         NGUITools.SetActive(openBox.gameObject, false);
         //比较积分
-        if (info.RequrieScore > DBManager.inst.DB_DailyActives.CurrentPoint)
+        bool locked = info.RequrieScore > DBManager.inst.DB_DailyActives.CurrentPoint;
+        bool opened = !locked && DBManager.inst.DB_DailyActives.IsHadOpen(info.internalId);
+        NGUITools.SetActive(opened ? openBox.gameObject : closeBox.gameObject, true);
+
+        // Only a reached tier whose reward is still waiting wants the looping effect.
+        effectShow = !locked && !opened;
+        UpdateEffect();
+
+        // Points below the requirement, for example 40 against 60, grey the chest. Any other state
+        // returns it to normal colour, also when it goes from greyed straight to opened.
+        if (locked)
         {
-            // Points below the requirement, for example 40 against 60, give a greyed closed box
-            // with no effect.
-            if (effect != null)
-            {
-                NGUITools.SetActive(effect, false);
-            }
-            NGUITools.SetActive(closeBox.gameObject, true);
-            GreyUtility.Grey(gameObject);     
+            GreyUtility.Grey(gameObject);
         }
         else
         {
-            // A reached tier shows the open box once it has been claimed. Otherwise the closed box
-            // is shown in normal colour with its effect active.
-            if (DBManager.inst.DB_DailyActives.IsHadOpen(info.internalId))
-            {
-                if (effect != null)
-                {
-                    NGUITools.SetActive(effect, false);
-                }
-                NGUITools.SetActive(openBox.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(closeBox.gameObject, true);        
-                if (effect != null)
-                {
-                    NGUITools.SetActive(effect, true);
-                }
-                GreyUtility.Normal(gameObject);
-            }
-        }
-
-        if (effect != null)
-        {
-            effectShow = effect.gameObject.activeSelf;
+            GreyUtility.Normal(gameObject);
         }
     }
 
@@ -95,10 +88,9 @@
     /// </summary>
     public void HideChestEffect()
     {
-        if (effect != null)
-        {
-            NGUITools.SetActive(effect, false);
-        }
+        // The request is kept, so new data cannot bring the effect back before ShowChestEffect.
+        effectHidden = true;
+        UpdateEffect();
     }
 
     /// <summary>
@@ -108,11 +100,32 @@
     {
         if (effect != null)
         {
-            NGUITools.SetActive(effect,effectShow);
+            effectHidden = false;
+            UpdateEffect();
             // Every child ParticleSystem is played again after the effect is re-activated.
             ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
             foreach (var s in systems)
             { s.Play(); }
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect if the tier wants it and it has not been hidden. This is the only place
+    /// that switches the effect object.
+    /// </summary>
+    void UpdateEffect()
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        bool visible = effectShow && !effectHidden;
+        NGUITools.SetActive(effect, visible);
+        // SetScale finds no ParticleSystem while the effect is inactive, so the remembered scale
+        // is applied once the effect is shown.
+        if (visible && effectScale.HasValue)
+        {
+            SetScale(effectScale.Value);
         }
     }
 
